A user can run only one copy of the dashboard per machine. When a second copy is started, it quietly hands off to the first one and exits. That blocks people who need two dashboards side by side, for example one for each server or account, since the second logon never appears.

I want a command-line option, "/I:name", that gives a copy an instance name. Copies with different names, or one named and one unnamed, should run side by side. A second copy with the same name should still be refused. Starting without the option must behave exactly as today.

Today the single-instance rule rests entirely on the pipe name. GetPipeName formats "ECD {0} {1}" from Environment.MachineName and Environment.UserName. CheckForOtherInstance connects to that pipe with a 100 ms timeout and writes "ECDA" if something answers. Main only shows the logon form when no copy answers. So there is exactly one slot per user and machine. No command-line argument can widen it: the only one Main understands is the three-character "/L" trace level.

The natural lever is the pipe name itself. If a named copy uses a different pipe name, the existing check stays correct without any change to its logic. A copy with the same name connects to the same pipe and is refused. A copy with a different name finds nobody listening and goes ahead.

I keep GetPipeName's signature, internal and without parameters, and make it read a static sInstanceName that Main fills in while parsing arguments. The listening side of the pipe is probably set up in MainForm through Program.GetPipeName(). That still has to be checked, but if so it picks up the suffix on its own, because Main sets the field before CheckForOtherInstance runs and before the main form exists.

Passing the name as a parameter would be the more explicit design, but it would break any caller that uses the parameterless form today. A separate flag that just skips the instance check would be simpler, but it would also discard the protection completely. With that flag, two unrestricted copies could both answer on the same pipe, and a third copy would reach an arbitrary one of them.

Without a name, the pipe name is byte for byte what it is now. Anything that relies on the current name keeps working, including an older copy already running when a newer one starts.

The format keeps the existing pattern and appends the name after another space. With machine "PC1" and user "user1", no arguments give "ECD PC1 user1", which is what the present lines produce. With "/I:Test" the new lines give "ECD PC1 user1 Test". So a plain copy and a "Test" copy run together, while a second "/I:Test" copy connects, sends "ECDA" and exits as today.

Parsing sits in a small helper, ParseInstanceName, that returns null for anything it does not accept. The prefix match ignores case, like the "/L" check, so "/i:Test" works too. The text after "/I:" is trimmed, and an empty result is ignored. A name containing a backslash is ignored as well, because a pipe name may not contain one. I also reject names longer than MaxInstanceNameLength, set to 64, which keeps the whole pipe name well inside the system limit. I reject rather than truncate so that two long names sharing the same first 64 characters cannot quietly collide. Invalid input is dropped without complaint, which matches how "/Lx" and "/L12" are ignored now. If several "/I:" arguments are given, the last valid one wins, just as repeated "/L" arguments overwrite Logger.TraceLevel.

In the loop, the new branch hangs as an else on the "/L" test. ParseInstanceName returns null for anything not starting with "/I:", so "/L12" still ends up ignored. An accepted name is logged through Logger.LogEssential, in the same way the trace level is, so a log shows which copy wrote it. Pipe names on Windows are probably case-insensitive, so "/I:test" and "/I:Test" would share a slot. That seems acceptable and I do not try to normalise case. The comments need updating: the header comment, the one in GetPipeName and the one above CheckForOtherInstance all describe the old one-per-user rule, and each needs to mention the instance name.

Tests should pin down several cases. GetPipeName with no name must return exactly "ECD {machine} {user}". After "/I:Test" it must return the name with " Test" appended. ParseInstanceName must return null for "/I:", for "/I:   ", for a name with a backslash, for a 65-character name and for "/L3". It must return "Test" for "/i: Test ". At the process level, a second start with the same name must exit at once, and a start with a different name must show the logon form.

@@ -1,8 +1,9 @@
 /*
- * Lets only one copy run per user on each machine, then starts logging, applies an optional trace
- * level from the command line and opens the dashboard after a successful logon. The instance check
- * tries to reach another running copy through a named pipe, and the program only continues when
- * none answers.
+ * Lets only one copy run per user on each machine, or one copy per instance name when the command
+ * line gives one with "/I:name", then starts logging, applies an optional trace level from the
+ * command line and opens the dashboard after a successful logon. The instance check tries to reach
+ * another running copy with the same instance name through a named pipe, and the program only
+ * continues when none answers.
  */
 using EncoreClientDashboard.Forms;
 using Ixmeren.TraceLib;
@@ -15,13 +16,24 @@
 {
     static class Program
     {
+        // Longest instance name accepted from "/I:name"; keeps the pipe name well inside the
+        // length the system allows.
+        private const int MaxInstanceNameLength = 64;
+        // Instance name from "/I:name" on the command line, or null when none was given.
+        static private string sInstanceName = null;
+
         static internal string GetPipeName()
         {
             // Machine and user names are both part of the pipe name, so copies run by different
-            // users do not see each other.
-            return String.Format("ECD {0} {1}", Environment.MachineName, Environment.UserName);
+            // users do not see each other. An instance name from "/I:name" is added at the end, so
+            // copies with different instance names, or one with a name and one without, do not see
+            // each other either. Without a name the pipe name holds only machine and user.
+            if (String.IsNullOrEmpty(sInstanceName))
+                return String.Format("ECD {0} {1}", Environment.MachineName, Environment.UserName);
+            return String.Format("ECD {0} {1} {2}", Environment.MachineName, Environment.UserName, sInstanceName);
         }
-        // returns true if there is another instance of this program running
+        // returns true if there is another instance of this program running with the same
+        // instance name (or, without a name, another unnamed instance)
         static private bool CheckForOtherInstance()
         {
             bool rv = false;
@@ -43,6 +55,19 @@
             {
             }
             return rv;
+        }
+        // Returns the instance name given by a "/I:name" argument, or null when the argument is
+        // not of that form or names nothing usable. The name is trimmed; an empty name, a name
+        // holding a backslash, which a pipe name may not contain, or a name longer than
+        // MaxInstanceNameLength is ignored, like a trace level that does not parse.
+        static private string ParseInstanceName(string sArg)
+        {
+            if (!sArg.StartsWith("/I:", StringComparison.InvariantCultureIgnoreCase))
+                return null;
+            string sName = sArg.Substring(3).Trim();
+            if (sName.Length == 0 || sName.Length > MaxInstanceNameLength || sName.IndexOf('\\') >= 0)
+                return null;
+            return sName;
         }
         [STAThread]
         static void Main(string[] slArgs)
@@ -67,6 +92,16 @@
                         Logger.TraceLevel = (GTTraceLevel)iTraceLevel;
                     }
                 }
+                else
+                {
+                    // "/I:name" gives this copy an instance name; the last valid one wins.
+                    string sName = ParseInstanceName(sArg);
+                    if (sName != null)
+                    {
+                        Logger.LogEssential($"Instance Name: {sName}");
+                        sInstanceName = sName;
+                    }
+                }
             }
             if (CheckForOtherInstance() == false)
             {
